When a consignment carries several wagons, the carriage viewer model gives the details of the first one and nothing says that there are more. Someone reading it can take those details for the whole shipment. Let the model tell how many wagons the loading structure lists and whether any exist beyond the one described.

FillFromDocument looks at model.LoadingStructure.Wagons, takes element 0 and copies its refrigerator section number, tank kind and empty-equipment data into string properties. The Count of the list is consulted only to decide whether there is a first wagon at all, and is then forgotten. Whoever consumes the view model therefore gets the same kind of result for a single wagon and for a long list, with no way to tell them apart from these properties.

I want to keep the existing properties describing the first wagon, because bindings probably rely on them holding one plain value. Joining values from all wagons into those strings would change what consumers get, and a full list of per-wagon models is much more than is needed to remove the ambiguity. So I store the number of wagons in LoadingWagonsCount and derive HasOtherWagons from it, true when the count is above one. Deriving the flag means the two can never disagree, and a view can use it directly for a hint without doing its own comparison.

Take a consignment with three wagons whose section numbers are 11, 12 and 13. Today RefrigeratorSectionNumber becomes 11 and the other two wagons leave no trace in what this method sets. Afterwards it is still 11, LoadingWagonsCount is 3 and HasOtherWagons is true. With a single wagon numbered 11, the count is 1 and the flag is false.

The count is assigned inside the existing condition, so a missing loading structure, a null list or an empty list leaves a new model at 0 and false, which is the right answer for all three. The comments in the method speak of four properties that stay null, so they have to mention the count as well. A test should pin down zero, one and several wagons, and check that the section number still comes from the first wagon. Showing the hint on screen probably needs a separate binding in the view.

@@ -25,6 +25,19 @@
         /// </summary>
         public string EmptyCode { get; set; }
 
+        /// <summary>
+        /// количество вагонов в накладной
+        /// </summary>
+        public int LoadingWagonsCount { get; set; }
+
+        /// <summary>
+        /// есть ли в накладной другие вагоны, кроме первого, данные которого показаны
+        /// </summary>
+        public bool HasOtherWagons
+        {
+            get { return LoadingWagonsCount > 1; }
+        }
+
         public static IViewModel FromDocument(ArmConsignmentDocument doc)
         {
             CarriageViewerViewModel result = new CarriageViewerViewModel();
@@ -35,16 +48,19 @@
 
         protected override void FillFromDocument(ArmConsignmentDocument doc)
         {
-            // The base fill runs first, so the four properties set below are added on top of what
+            // The base fill runs first, so the properties set below are added on top of what
             // the inherited part has already read.
             base.FillFromDocument(doc);
 
             Consignment model = doc.ConsignmentDocumentData.Content;
 
-            // Only the first wagon is read. With no loading structure, a null wagon list or an
-            // empty one, all four properties stay null.
+            // Only the first wagon is read, the others are just counted. With no loading structure,
+            // a null wagon list or an empty one, the four string properties stay null and the
+            // wagon count stays 0.
             if ((model.LoadingStructure != null) && (model.LoadingStructure.Wagons != null) && model.LoadingStructure.Wagons.Count > 0)
             {
+                LoadingWagonsCount = model.LoadingStructure.Wagons.Count;
+
                 Wagon wagon = model.LoadingStructure.Wagons[0];
                 RefrigeratorSectionNumber = wagon.RefrigeratorSectionNumber;
                 TankKindName = wagon.TankKindName;
